Several unit-link tests fail in ways that say nothing useful. If Next never reaches step 4 in the round-trip test, the loop never ends and the run hangs. If fewer messages appear than expected, the empty-port test fails on an index error. If the firmware never lands, the firmware test fails on a missing file or a "sequence contains more than one element" error. Each check should instead fail quickly, with a message that says what the wizard did: the step it stopped on, the messages it showed, or which port files were written.

The round-trip test drives the wizard forward with `while (Step != 4) f.cmdNav[3].PerformClick();`. Nothing bounds that loop. If Next refuses to move, say because a page fails validation, or if it moves past step 4, the loop clicks forever and the whole test run hangs. A hang is the worst failure a unit test can have. No assertion ever fires, and whoever looks at the run learns nothing about the step the wizard stopped on.

I want a small helper that clicks Next until the wizard shows the wanted step. After every click it checks that the step changed. If a click leaves `Step` where it was, the helper fails with a message naming that step and the target step. This also catches an overshoot. A wizard that jumps from 3 to 5 keeps moving until it reaches its last page, where Next stops changing the step, so the helper fails there instead of spinning. I considered a fixed click limit instead, but that needs a magic number. The "did the step move" test follows directly from what Next is supposed to do. Because the helper only fails when Next stops moving, a wizard that reaches step 4 normally goes through the same clicks as today.

The upload half of the same test gathers `shown` from the `frmPrj` handler and then checks `Assert.Contains("Grey", shown)`. If the dialog never opens, `shown` stays empty. The failure then appears late, after the project comparison. If that comparison fails first, the real cause is hidden completely: the upload probably raised an error box and never reached the dialog. I will name the Modal in that block and assert straight after the click that `shown` is not empty. The failure message will list every message box the click raised. The later checks stay exactly as they are. This one only fires earlier and explains itself.

The empty-port test reads `m.Messages[1]`. If the upload raises only one message, for instance because it fails in some other way before it reports the empty port, the indexer throws an out-of-range exception. That message mentions neither the port nor the text that did appear. Before indexing, I will assert that at least two messages came up, and the failure will list them. I use "at least two" rather than exactly two on purpose. The Modal only has two answers queued, and I do not want to state here how it reacts to a third prompt. The existing equality on the second message still pins the exact text.

The firmware test has two weak spots. The first is `m.Messages.Single()`. With zero or several messages, Single throws InvalidOperationException, and its text says nothing about which messages appeared. I will first assert a count of one, with the messages listed, and keep the Single-based equality after it. The second is `File.ReadAllBytes(Path.Combine(dir, "COM3.frw"))`. If the firmware went to another port, or nowhere, this throws FileNotFoundException for COM3.frw. It does not show that, say, COM1.frw was written instead. Before the read, I will assert that the file exists, and the failure will list the file names actually present in the test folder. A wrong port index then shows up at once as the wrong file name.

To list the messages, I want one small static formatter shared by the three places. It returns the messages joined by " | ", or "(none)" when the Modal recorded nothing. That way an empty list never reads as a blank message. The messages are strings, since the existing assertions compare them to `ModGen.LoadResString` results, so `string.Join` works on them directly. `Any` and `Count()` come from System.Linq, which the file already imports. `Directory.GetFiles` and `Path.GetFileName` come from System.IO, also already imported. No new import is needed.

For a concrete case, suppose the empty-port upload shows only one box, the generic prompt. Today the test fails with an ArgumentOutOfRangeException about index 1. With the new check, it fails with "Expected the empty-port report as the second message; the upload showed: " followed by that one prompt's text. Now suppose the firmware dialog writes COM1.frw because `cmbPort` ignores the index. Today the run reports that COM3.frw could not be found. With the new check, the failure says that no firmware reached COM3.frw and that the folder holds COM1.frw, plus whatever else sits there, such as the ini and unit.bin.

All of these are additions in front of existing assertions, plus the bounded replacement of the loop. No check is dropped or loosened. Every value that passes today still passes. The only difference is how a failure reads, and a stuck wizard now fails instead of hanging. The ini test already fails with clear Assert.Equal messages on plain integers, so I leave it alone.

The helper and the formatter go at the end of the class, so the four test methods stay at the top where they are read first. The helper's comment states what it guards against, so a later reader does not put the bare loop back. The comment above the old loop also has to change. It said Next is clicked "until step 4"; it now has to mention that a stuck Next fails the test.

The helper relies only on what the test already uses, `Step` and `f.cmdNav[3]`. I assume `Step` is an int, as the existing `Assert.Equal(0, Step)` and the `(1, "0")` tuple comparison indicate, so comparing it before and after each click is straightforward.

@@ -22,9 +22,9 @@
             Drop(Available(10), 0);
             Drop(Available(3), 4);
             Slot("0", 4).MyProperties["LEVEL"].Value = "77";
-            // Next is clicked until step 4, where the skin and port controls are used.
-            while (Step != 4)
-                f.cmdNav[3].PerformClick();
+            // Next is clicked until step 4, where the skin and port controls are used; a Next that
+            // stops moving fails the test instead of hanging it.
+            NextUntil(4);
             f.ToolcmbSkin.SelectedIndex = 1;
             // Port indexes are zero-based: index 2 is COM3, matching the COM3.frw file in the
             // firmware test.
@@ -43,8 +43,14 @@
             using (new Modal().Answer(DialogResult.Yes).Answer(DialogResult.No))
                 f.cmdNav[1].PerformClick();
             string shown = "";
-            using (new Modal().Answer(DialogResult.OK).On<frmPrj>(p => { shown = p.lblData.Text; p.cmdOK.PerformClick(); }))
+            using (Modal m = new Modal().Answer(DialogResult.OK).On<frmPrj>(p => { shown = p.lblData.Text; p.cmdOK.PerformClick(); }))
+            {
                 f.cmdUPL.PerformClick();
+                // An upload that fails before its dialog leaves nothing shown; the messages it
+                // raised instead are what explain why.
+                Assert.False(string.IsNullOrEmpty(shown),
+                    $"The upload dialog never showed any data; the upload showed: {Listed(m)}");
+            }
 
             Assert.Equal(sent, ModGen.WritePRJ(ModGen.glMyPRJ).ToString());
             // Index 1, with ItemData 2, is the skin restored from the port, and its name appears
@@ -67,6 +73,8 @@
             {
                 f.cmdUPL.PerformClick();
                 // The second message is the one that reports the empty port.
+                Assert.True(m.Messages.Count() >= 2,
+                    $"Expected the empty-port report as the second message; the upload showed: {Listed(m)}");
                 Assert.Equal(ModGen.LoadResString(611), m.Messages[1]);
             }
             Assert.Equal(0, Pages.Count);
@@ -100,12 +108,37 @@
                 .Answer(DialogResult.OK))
             {
                 f.cmdFRW.PerformClick();
+                Assert.True(m.Messages.Count() == 1,
+                    $"Expected one message from the firmware send; it showed: {Listed(m)}");
                 Assert.Equal(ModGen.LoadResString(617), m.Messages.Single());
             }
             // The firmware bytes land unchanged in COM3.frw, and the main form's port list follows
-            // the port chosen in the dialog.
-            Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(Path.Combine(dir, "COM3.frw")));
+            // the port chosen in the dialog. The files present are named if COM3.frw is missing.
+            string port = Path.Combine(dir, "COM3.frw");
+            Assert.True(File.Exists(port),
+                $"No firmware reached {port}; the folder holds: {string.Join(", ", Directory.GetFiles(dir).Select(Path.GetFileName))}");
+            Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(port));
             Assert.Equal(2, f.cmbCom2.SelectedIndex);
+        }
+
+        // Clicks Next until the wizard shows the given step. A click that leaves the step where it
+        // was fails with that step, so a wizard that stalls or skips past the target cannot hang
+        // the test in an endless loop.
+        private void NextUntil(int step)
+        {
+            while (Step != step)
+            {
+                int before = Step;
+                f.cmdNav[3].PerformClick();
+                Assert.True(Step != before,
+                    $"Next did not leave step {before} while heading for step {step}.");
+            }
+        }
+
+        // The messages a Modal answered, in order, for use in failure texts.
+        private static string Listed(Modal m)
+        {
+            return m.Messages.Any() ? string.Join(" | ", m.Messages) : "(none)";
         }
     }
 }
